The note item template exposes separate limits for comment length and comment lines, but nothing bindable says whether any limit applies. Markup has to check both numbers itself to hide limit hints. Offer one read-only, change-notifying answer, counting only limits above zero.

Each limit setter stores a new value and raises PropertyChanged for its own name only. A binding that wants to show a limit hint only when there is a limit therefore has to watch MaxCommentLength and MaxCommentLines and combine them, which plain markup does awkwardly, probably through a converter or triggers. The template already holds both numbers, so it is the natural place to answer the question once.

I add HasCommentLimit, true when either limit is above zero. A getter that computes the answer would be shorter, but both setters would then have to announce it on every change of a limit, even when the answer stays the same. The neighbouring properties notify only on a real change, so I give this one a backing field and the same comparison, with a private setter so that callers cannot contradict the limits. Each limit setter refreshes it right after storing its field and before raising its own notification. That way a listener reacting to either name reads values that already agree.

Take both limits at 0 and assign MaxCommentLength = 200. Today that raises one notification, for MaxCommentLength. With the change, HasCommentLimit becomes true and is announced first, then MaxCommentLength. Going on from 200 to 300 still raises only MaxCommentLength, because the answer stays true. Setting the length back to 0 while MaxCommentLines is 5 also leaves it true; it turns false only once neither limit is positive. A negative limit counts as none, though the setters go on storing it as they do now.

The visible difference for existing listeners is the extra notification when the answer flips, which handlers that filter by property name should ignore. Tests should pin down the flip in both directions, the case where one limit is cleared while the other remains, the silence on 200 to 300, and the order of the two notifications. Whether the template's markup should bind to this straight away still has to be checked separately.

@@ -49,6 +49,7 @@
                 if (_maxCommentLength != value)
                 {
                     _maxCommentLength = value;
+                    HasCommentLimit = _maxCommentLength > 0 || _maxCommentLines > 0;
                     OnPropertyChanged(nameof(MaxCommentLength));
                 }
             }
@@ -78,7 +79,27 @@
                 if (_maxCommentLines != value)
                 {
                     _maxCommentLines = value;
+                    HasCommentLimit = _maxCommentLength > 0 || _maxCommentLines > 0;
                     OnPropertyChanged(nameof(MaxCommentLines));
+                }
+            }
+        }
+
+        private bool _hasCommentLimit;
+
+        /// <summary>
+        /// True while the length limit or the lines limit is above 0. Both limit setters refresh it
+        /// before they raise their own notification.
+        /// </summary>
+        public bool HasCommentLimit
+        {
+            get => _hasCommentLimit;
+            private set
+            {
+                if (_hasCommentLimit != value)
+                {
+                    _hasCommentLimit = value;
+                    OnPropertyChanged(nameof(HasCommentLimit));
                 }
             }
         }
